When one of the two checks that scan the whole source finds a message key without a text, the failure lists only the keys. Whoever gets it must then search the source for the call or enum member that needs the text. For keys put together from a type's member, the full key may not occur anywhere in the code, so searching for it finds nothing. A failure should name each missing key once, with the source file and line of every place that uses it. Which keys count as missing must stay the same. The way places are reported needs its own tests.

Both scanning tests end the same way today. They collect distinct key names, keep the ones for which HasText is false, and pass that list to Assert.Empty. By that point the origin of a key is gone. SourceTexts maps each path straight to File.ReadAllText, so the file name is dropped before any scanning starts. FirstArguments then yields only the trimmed argument text, so the position of the call is lost as well.

For a literal key the loss is a nuisance, because a text search for the key usually finds the call. For a built key it is worse. The second test takes a member name from the code and makes prefix + m + suffix out of it. With the row for ReportType, whose prefix is "ReportPrintSettingWindow.Title." and suffix is ".Default", the source only has to contain ReportType followed by a member. The reported key may not occur as one string in the code at all, and the reader has to work the rule backwards to find the use.

So the path and the position have to survive the scan. I make the file reader return small objects that hold the path below src and the text, and I let such an object turn a position into a place such as Some.cs:2. A second small type pairs a key with its place. Both scans then produce the same kind of item, and one helper can turn those items into the failure text.

A cheaper route would be to leave the scans alone and, once a key is missing, search the files again for it. That works for plain literals but breaks exactly where help is needed most: a built key is not in the source as written, and a key joined from two literals isn't either. Recording the place when the match is made has no such gap, because the match already knows its index.

FirstArguments is an iterator over Regex matches, so m.Index is at hand when it yields. I return it together with the argument as a KeyValuePair<int, string>. A tuple would read a little better, but it depends on the language version and target framework of the test project, which I would have to check, while KeyValuePair comes from a namespace the file already imports. I report the start of the call rather than the start of the argument, so a call that breaks after its opening parenthesis still points at the line where GetMessage stands.

Lines are counted as the number of '\n' characters before the position, plus one. This holds for files with Windows line ends too, since each of those contains exactly one '\n'. Counting from the start of the text for each use is a little wasteful, but the work is linear in the file size, and I would rather keep it obvious than carry a table of line starts around.

The wording of the failure matters as much as the data. Assert.Empty prints the collection through xunit's own formatter, which, as far as I know, shortens long strings and long collections in many versions. A key followed by several paths would probably be cut just where the place begins. The literal test already uses Assert.True with a message for its minimum count, so I use the same form here, with the whole list as the message. It fails on exactly the same condition: the message is empty only when no key is missing.

Take the code I18nHelper.GetMessage("No.Such.Key") on line 2 of Some.cs, with no such key in the table. Under the present lines the missing list holds the single string No.Such.Key and nothing else. Under the new lines the failure reads No.Such.Key has no text: Some.cs:2. If B.cs uses the same key on line 3, the entry becomes No.Such.Key has no text: Some.cs:2, B.cs:3, still one line for the one key.

Grouping by key takes over the part that Distinct plays now, so a key used in ten files is not reported ten times. Within a group I also drop repeated places, because two calls on one line would otherwise give the same file and line twice. I do not cap the number of places. A member that is used widely can give a long line, but a silent cut would bring back the guesswork this is meant to end, and such a line only appears when a text is really missing.

The guards against an empty scan must keep their strength. The literal test demands more than 200 distinct keys, so I count distinct keys and not uses; counting uses would let a few repeated keys satisfy the limit. The member test only needs to know that the type name matched something, so checking that the list of uses is not empty is equivalent to checking the distinct members. The filter on obj folders and the pattern with its lookahead keep their present form, so the same files and the same members are examined.

The path below src is cut off with SrcDir.Length + 1. That is safe because FindSrcDir ends in a Path.Combine with "src", which leaves no trailing separator, and the enumeration returns paths that begin with SrcDir. The obj filter still looks at the full path, before it is shortened. I also correct the comments that name the old reader or say that the scan yields just the argument.

Two tests pin this down without touching the real source. One scans a short text in memory: a call on line 2, a blank line, then a call that starts on line 4 with its two literals on line 5. It expects both branches at line 4, which fixes the counting from one and the choice of the call's line. The other gives the report one known key and one unknown key with a repeated place, and expects a single entry for the unknown key with each place named once.

@@ -1,8 +1,9 @@
 /*
  * Checks the program's message texts and user settings against its own source and the message
- * table shipped in core. SourceTexts reads every .cs file under src, and FirstArguments cuts out
+ * table shipped in core. SourceFiles reads every .cs file under src, and FirstArguments cuts out
  * the first argument of each I18nHelper.GetMessage call. LiteralKeys turns that argument into the
  * keys it names, and HasText checks each key against the keys read from the embedded Messages.txt.
+ * MissingTexts names the keys these scans find without a text, with the file and line of each use.
  * Other tests check message formatting, enum texts and how UserConfig reads back what it wrote.
  */
 using System;
@@ -31,13 +32,30 @@
             return Path.Combine(dir.FullName, "src");
         }
 
-        private static IEnumerable<string> SourceTexts()
+        /// <summary>A source file: its path below src, and its text.</summary>
+        private sealed class SourceFile
+        {
+            public string Name { get; set; }
+            public string Text { get; set; }
+
+            // File and line of a position in the text; lines count from 1, as in an editor.
+            public string PlaceOf(int index) => Name + ":" + (Text.Take(index).Count(c => c == '\n') + 1);
+        }
+
+        /// <summary>A message key that the source needs, and the file and line that need it.</summary>
+        private sealed class KeyUse
+        {
+            public string Key { get; set; }
+            public string Place { get; set; }
+        }
+
+        private static IEnumerable<SourceFile> SourceFiles()
         {
             // Files under obj folders are left out, which keeps build-generated code out of the
             // scan.
             return Directory.EnumerateFiles(SrcDir, "*.cs", SearchOption.AllDirectories)
                 .Where(f => !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
-                .Select(File.ReadAllText);
+                .Select(f => new SourceFile { Name = f.Substring(SrcDir.Length + 1), Text = File.ReadAllText(f) });
         }
 
         // The keys of the message table that ships in core.
@@ -60,14 +78,14 @@
         /// </summary>
         private static bool HasText(string key) => TableKeys.Contains(key) && I18nHelper.GetMessage(key).Trim().Length > 0;
 
-        // The first argument of every I18nHelper.GetMessage call, as written.
-        private static IEnumerable<string> FirstArguments(string code)
+        // The position of every I18nHelper.GetMessage call, with its first argument as written.
+        private static IEnumerable<KeyValuePair<int, string>> FirstArguments(string code)
         {
             // Scans on from the opening parenthesis, skipping string contents and escaped
             // characters and counting nested brackets. It stops at a comma or closing bracket at
             // depth 0; because depth-- is compared before it decrements, only the bracket that
-            // closes the call ends the argument. For GetMessage(ok ? "a" : "b", n) it yields ok ?
-            // "a" : "b".
+            // closes the call ends the argument. For GetMessage(ok ? "a" : "b", n) the argument is
+            // ok ? "a" : "b".
             foreach (Match m in Regex.Matches(code, @"I18nHelper\.GetMessage\("))
             {
                 int depth = 0, i = m.Index + m.Length;
@@ -86,7 +104,7 @@
                     else if ((c == ')' || c == ']' || c == '}') && depth-- == 0) break;
                     else if (c == ',' && depth == 0) break;
                 }
-                yield return code.Substring(start, i - start).Trim();
+                yield return new KeyValuePair<int, string>(m.Index, code.Substring(start, i - start).Trim());
             }
         }
 
@@ -105,14 +123,50 @@
             return Regex.Replace(argument, "\"[^\"]*\"", "").Contains("+") ? Enumerable.Empty<string>() : literals;
         }
 
+        // Every literal key of a file, placed at the line where its GetMessage call starts.
+        private static IEnumerable<KeyUse> LiteralKeyUses(SourceFile file)
+        {
+            return FirstArguments(file.Text).SelectMany(a => LiteralKeys(a.Value)
+                .Select(k => new KeyUse { Key = k, Place = file.PlaceOf(a.Key) }));
+        }
+
+        // One line for each key without a text, with all places that use it; empty if none is missing.
+        private static string MissingTexts(IEnumerable<KeyUse> uses)
+        {
+            return string.Join("\n", uses.GroupBy(u => u.Key).Where(g => !HasText(g.Key))
+                .Select(g => g.Key + " has no text: " + string.Join(", ", g.Select(u => u.Place).Distinct())));
+        }
+
         [Fact]
         public void EveryLiteralMessageKeyOfTheProgramHasAText()
         {
-            var keys = SourceTexts().SelectMany(FirstArguments).SelectMany(LiteralKeys).Distinct().ToList();
+            var uses = SourceFiles().SelectMany(LiteralKeyUses).ToList();
             // The minimum count keeps a scanner that finds nothing from passing.
-            Assert.True(keys.Count > 200, "found only " + keys.Count + " keys");
-            var missing = keys.Where(k => !HasText(k)).ToList();
-            Assert.Empty(missing);
+            var count = uses.Select(u => u.Key).Distinct().Count();
+            Assert.True(count > 200, "found only " + count + " keys");
+            var missing = MissingTexts(uses);
+            Assert.True(missing.Length == 0, missing);
+        }
+
+        [Fact]
+        public void ALiteralKeyIsPlacedAtTheLineOfItsCall()
+        {
+            var code = "var n = 1;\nI18nHelper.GetMessage(\"A\");\n\nI18nHelper.GetMessage(ok ?\n    \"B\" : \"A\", n);";
+            var uses = LiteralKeyUses(new SourceFile { Name = "Some.cs", Text = code });
+            Assert.Equal(new[] { "A Some.cs:2", "B Some.cs:4", "A Some.cs:4" }, uses.Select(u => u.Key + " " + u.Place));
+        }
+
+        [Fact]
+        public void AMissingTextIsReportedOnceWithEachPlaceThatUsesIt()
+        {
+            var uses = new[]
+            {
+                new KeyUse { Key = "No.Such.Key", Place = "Some.cs:2" },
+                new KeyUse { Key = "UnhandledExceptionA", Place = "Some.cs:4" },
+                new KeyUse { Key = "No.Such.Key", Place = "B.cs:3" },
+                new KeyUse { Key = "No.Such.Key", Place = "B.cs:3" }
+            };
+            Assert.Equal("No.Such.Key has no text: Some.cs:2, B.cs:3", MissingTexts(uses));
         }
 
         // Keys built from an enum member or constant the code names: prefix + Member + suffix.
@@ -133,13 +187,14 @@
         {
             // The lookahead drops method calls, so only members written as Type.Member count; a
             // use of ExperimentType.SNP would need the key ExperimentType.SNP.
-            var members = SourceTexts()
-                .SelectMany(code => Regex.Matches(code, @"\b" + typeName + @"\.(\w+)\b(?!\s*\()").Cast<Match>())
-                .Select(m => m.Groups[1].Value).Distinct().ToList();
+            var uses = SourceFiles()
+                .SelectMany(file => Regex.Matches(file.Text, @"\b" + typeName + @"\.(\w+)\b(?!\s*\()").Cast<Match>()
+                    .Select(m => new KeyUse { Key = prefix + m.Groups[1].Value + suffix, Place = file.PlaceOf(m.Index) }))
+                .ToList();
             // NotEmpty catches a type name that no longer matches anything.
-            Assert.NotEmpty(members);
-            var missing = members.Select(m => prefix + m + suffix).Where(k => !HasText(k)).ToList();
-            Assert.Empty(missing);
+            Assert.NotEmpty(uses);
+            var missing = MissingTexts(uses);
+            Assert.True(missing.Length == 0, missing);
         }
 
         [Fact]
